A template's page list can only grow. Pages can be appended, read and looked up by name, but nothing can put a page at a given position or take one out. To drop or reorder a page, a caller has to rebuild the whole template, and must remember to copy its name, group and custom flag by hand. Templates need to support inserting a page at a chosen position and removing a page, by position or by name. After either operation the current page must still point at a sensible page.

Today the only way to change a template's pages in place is AddPage. It appends to the private _aryPages list, makes the new page current by storing the index that ArrayList.Add returns, and switches the page's workspaces to template mode. GetPage, GetNumOfPages and FindPrintPage only read. Since the list is private, a caller that wants a template without its second page has two choices. It can build a fresh clsDpTemplate from the name and group and re-add the surviving pages. Or it can reload the template from XML. The first choice silently drops IsCustomMade unless the caller copies it over, and either way the current page index is reset.

What I want is two ways to change the list in place. The first inserts a page at a given position. The second removes a page, either by position or by the name FindPrintPage already matches on. Custom templates are built page by page in the dialogs that call AddPage, so these are the natural counterparts to that call.

Insertion should behave like AddPage except for where the page lands. ArrayList.Insert shifts the pages from that position onward up by one. It accepts positions from 0 through the current count, so inserting at the count is the same as appending. The inserted page becomes current, and its workspaces are switched to WkspMode.Template in the same order AddPage uses. A position outside that range throws ArgumentOutOfRangeException from Insert before anything changes, and that is the right behaviour.

Removal needs more care because of _nCurPrtPageIdx. GetCurrentPage indexes the list directly, so after a removal the index must still refer to a page or be -1. I keep the current page the same whenever it survives. If the removed position is below the current index, the index moves down by one. If it is above, nothing changes. If the current page itself is removed, the page that moves into its slot becomes current. When there is no such page, because the current page was the last one, the new last page becomes current instead. Written as a clamp to Count - 1, the case of removing the only page drops the index to -1. That matches what the field already means by "none yet". An index of -1 after loading from XML is always below any valid removal position, so it stays -1.

To be concrete, take a template built with three AddPage calls for pages A, B and C. The current index is 2, which points at C. Today there is no way to get rid of A short of rebuilding. With the new method, removing position 0 leaves B and C with the current index at 1, still C. Removing position 2 instead leaves A and B, and the index is clamped from 2 to 1, so B becomes current. Inserting a page D at position 0 into the original three gives D, A, B, C with the current index at 0.

The removal method reads the page before calling RemoveAt and returns it. A caller that moves a page can then re-insert the same object without looking it up first. An out-of-range position throws from the indexer before the list or the index is touched.

Removal by name reuses FindPrintPage. No match therefore throws the same resource message S0020 as a lookup does, and nothing is removed. Once the page is found, its position comes from IndexOf and the work is handed to the positional removal, so the index adjustment lives in one place. IndexOf finds the same first match, as long as clsDpPage keeps reference equality, which it probably does. I do not add a "try" variant or a null-returning path. The file consistently throws on missing pages, and callers already expect that.

I considered refusing to remove the last page, since a template without pages is odd. But ToString already guards against an empty list, and SaveToXml simply writes NumOfPages as 0, which LoadFromXml reads back as an empty list. Blocking it would be a policy decision the rest of the file does not make. Nothing stored changes: both XML layouts write whatever pages remain, in list order.

Two comments become incomplete and need mending. The header says only that AddPage makes a page current. It should also cover insertion and describe how removal moves the current page. The field comment on _nCurPrtPageIdx names AddPage and the setter as the only ways to get a valid index. It should add insertion and say that removing the last remaining page returns the index to -1. Every existing caller keeps working unchanged, because nothing existing is renamed or altered.

A test should cover the three-page example above. It should check GetNumOfPages after each operation, which page GetCurrentPage returns, and that removing the only page leaves CurrentPrintPageIndex at -1. It should check that removing by an unknown name throws and leaves the count alone. It should also check that inserting at the count appends, matching what AddPage does.

@@ -1,7 +1,9 @@
 /*
  * Holds a named template as an ordered list of pages, together with its group, a custom flag and a
  * current page index, and writes it in two XML layouts but reads back only the first. A page added
- * through AddPage becomes the current page and has its workspaces switched to template mode. An
+ * through AddPage or InsertPage becomes the current page and has its workspaces switched to
+ * template mode. Pages can be removed by position or name; the current page stays the same page
+ * when it survives, otherwise the page taking its place (or the new last page) becomes current. An
  * instance from the parameterless constructor has no page list until LoadFromXml creates one, so
  * its page methods must wait for that call.
  */
@@ -21,7 +23,8 @@
         private ArrayList _aryPages;
         /// <summary>
         /// Index into _aryPages of the current page; -1 means none yet, so GetCurrentPage throws
-        /// until AddPage or the setter gives a valid index.
+        /// until AddPage, InsertPage or the setter gives a valid index. Removing the last remaining
+        /// page sets it back to -1.
         /// </summary>
         private int _nCurPrtPageIdx;
         private clsDpGroup _cDpGroup;
@@ -90,10 +93,37 @@
             cPage.SetAllWorkspacesMode(WkspMode.Template);
         }
 
+        public void InsertPage(int nIndex, clsDpPage cPage)
+        {
+            Mellatec.Routines.oLog.Log("clsDpTemplate::" + (new System.Diagnostics.StackFrame().GetMethod().Name) + "()");
+            // Pages from nIndex onwards move up one place; nIndex may equal the page count to
+            // append. Like AddPage, the inserted page becomes the current page.
+            this._aryPages.Insert(nIndex, cPage);
+            _nCurPrtPageIdx = nIndex;
+            cPage.SetAllWorkspacesMode(WkspMode.Template);
+        }
+
         public clsDpPage GetPage(int nPageNum)
         {
             Mellatec.Routines.oLog.Log("clsDpTemplate::" + (new System.Diagnostics.StackFrame().GetMethod().Name) + "()");
             return (clsDpPage)this._aryPages[nPageNum];
+        }
+
+        public clsDpPage RemovePage(int nPageNum)
+        {
+            Mellatec.Routines.oLog.Log("clsDpTemplate::" + (new System.Diagnostics.StackFrame().GetMethod().Name) + "()");
+            clsDpPage cPage = (clsDpPage)this._aryPages[nPageNum];
+            this._aryPages.RemoveAt(nPageNum);
+
+            // Keep the current index on the same page when an earlier page goes. When the current
+            // page itself goes, the page that follows it becomes current, or the new last page if
+            // there is none, which gives -1 once the list is empty.
+            if (_nCurPrtPageIdx > nPageNum)
+                _nCurPrtPageIdx--;
+            else if (_nCurPrtPageIdx == nPageNum && _nCurPrtPageIdx >= this._aryPages.Count)
+                _nCurPrtPageIdx = this._aryPages.Count - 1;
+
+            return cPage;
         }
 
         public clsDpPage FindPrintPage(String sPageName)
@@ -105,6 +135,15 @@
                 if (cDpPage.PageName == sPageName)
                     return cDpPage;
             throw new System.ApplicationException(clsSysMgr._cResMgr.GetProgramString("S0020"));
+        }
+
+        public clsDpPage RemovePrintPage(String sPageName)
+        {
+            Mellatec.Routines.oLog.Log("clsDpTemplate::" + (new System.Diagnostics.StackFrame().GetMethod().Name) + "()");
+            // FindPrintPage throws when no page has this name, so nothing is removed then; the
+            // first matching page is the one removed.
+            clsDpPage cDpPage = FindPrintPage(sPageName);
+            return RemovePage(this._aryPages.IndexOf(cDpPage));
         }
 
         public int GetNumOfPages()
